Looking up a code in the "key^value" lists does far more work than it needs to. Every entry passed over is cut into pieces and copied, and the search text is normalised again each time, so long lists cost a lot of short-lived strings for one answer. The report queries also build an empty DataSet that is thrown away at once. Please make report building lighter here. Lookup results must stay exactly as they are: same first match, same handling of case and surrounding spaces, same untrimmed value, same failure for a matching entry without a '^'.

The main cost is in get_cmbdata. For each entry it evaluates fnd.Trim().ToUpper(), although fnd never changes during the scan. It also calls Split('^') on the entry, which allocates an array and a string for every piece, and then trims and upper-cases the first piece. All of that happens for entries that do not match, which in a long list is nearly all of them. The lookup runs many times while a single form 35 report is printed, so this is the place in these lines where processor time and garbage add up.

The second cost is smaller. Each of the four data methods creates a DataSet, assigns it to ds1, and immediately overwrites ds1 with the one that ExecuteDataSet returns. The first object is never read. The database call surely outweighs this allocation, so I expect only a small gain, but the work is useless, and the annex query runs several times in one report. Returning the result of ExecuteDataSet directly gives callers the same object they get now.

For the lookup, I compute the normalised search text once, before the loop, and compare each entry's key where it already lies in the entry string. A small helper finds the first '^', moves the two ends inward past white space, compares lengths, and only then compares characters. A non-matching entry then creates no strings at all, and one whose key has a different length is rejected before any character comparison.

Take fnd " ab" with the list {"X^1","AB^2"}. Today " ab" is trimmed and upper-cased twice, "X^1" is split into "X" and "1" only to be rejected, and "AB^2" is split once for the comparison and again for the value. With the new lines " ab" becomes "AB" once, "X" is rejected because its length is 1 and not 2, and "AB" matches in place. Only then is "AB^2" split, a single time. Both versions return "2".

I keep Split('^')[1] for the matching entry on purpose. It runs at most once per lookup, so replacing it would save almost nothing, and it carries two behaviours worth preserving. An entry "AB^2^3" gives "2", the text between the first and second '^'. A matching entry "AB" with no '^' throws IndexOutOfRangeException. For that second case the helper must treat the whole entry as the key when IndexOf returns -1; otherwise the entry would be skipped and the lookup would silently return an empty string.

Moving the normalisation out of the loop has one trap. With an empty list, the present loop never touches fnd, so a null fnd quietly gives an empty string. Calling fnd.Trim() first would turn that into a NullReferenceException. I therefore return early when fsection.Length is 0. A null fsection still fails on Length, and a null fnd with a non-empty list still fails on Trim, just as they do today.

Case handling needs care as well. string.Compare with OrdinalIgnoreCase would look tidier, but ToUpper() follows the current culture, and under a Turkish culture the letter i upper-cases differently from the ordinal rule. char.ToUpper(char) also uses the current culture, so comparing its result with the already upper-cased search text keeps the present rule. The one theoretical difference is letters stored as surrogate pairs, which this comparison sees as two separate halves. The keys are probably short plain codes, so I accept that.

I considered building a dictionary from the list. Built on every call, it would process every entry even when the first one matches, which is worse than the scan. Kept between calls, it would need to know that an array has not changed since it was indexed, and nothing here guarantees that. It would also have to preserve the rule that the first of two equal keys wins. The ordered scan with its break already has that rule.

The signature of get_cmbdata stays the same, so calls such as get_cmbdata(dat, words1) compile and behave as before. The helper is private and static because it needs nothing from the report object. Its comment states that skey must arrive trimmed and upper-cased, since it does not normalise that argument itself. The comment in get_data_General about the replaced empty DataSet would become false, so it goes together with that allocation.

Tests should pin down lookup results rather than speed. Useful cases are the " ab" example, spaces around the key inside an entry, a value with spaces that must come back untrimmed, duplicate keys, no match, and an empty list with a null fnd. An empty fnd should still match an entry such as " ^x", because both keys have length 0 after trimming. A matching entry without a '^' should still throw, while a non-matching one should be passed over. One case under a Turkish culture would protect the choice of char.ToUpper.

@@ -32,10 +32,7 @@
             db.AddInParameter(dbCom, "@PartyCode", DbType.String, PartyCode);
            
            
-            DataSet ds1 = new DataSet();
-            // ExecuteDataSet returns a new DataSet, which replaces the empty one created above.
-            ds1 = db.ExecuteDataSet(dbCom);
-            return ds1;
+            return db.ExecuteDataSet(dbCom);
 
 
         }
@@ -55,9 +52,7 @@
             db.AddInParameter(dbCom, "@AssYear", DbType.String, AssYear);
             db.AddInParameter(dbCom, "@EntryID", DbType.Int32, gsEntryid);
       
-            DataSet ds1 = new DataSet();
-            ds1 = db.ExecuteDataSet(dbCom);
-            return ds1;
+            return db.ExecuteDataSet(dbCom);
 
 
         }
@@ -78,9 +73,7 @@
             db.AddInParameter(dbCom, "@AssYear", DbType.String, AssYear);
             db.AddInParameter(dbCom, "@EntryID", DbType.Int32, gsEntryid);
           
-            DataSet ds1 = new DataSet();
-            ds1 = db.ExecuteDataSet(dbCom);
-            return ds1;
+            return db.ExecuteDataSet(dbCom);
 
 
         }
@@ -99,25 +92,68 @@
             db.AddInParameter(dbCom, "@EntryID", DbType.Int32, gsEntryid);
             // id arrives as text but is sent as Int32, so it must hold a whole number.
             db.AddInParameter(dbCom, "@id", DbType.Int32, id);
-            DataSet ds1 = new DataSet();
-            ds1 = db.ExecuteDataSet(dbCom);
-            return ds1;
+            return db.ExecuteDataSet(dbCom);
 
 
         }
 
+
+        // Tells whether the part of entry before its first '^' equals skey, ignoring case and
+        // surrounding spaces. skey must already be trimmed and upper-cased. The comparison is done
+        // in place, so it creates no strings.
+        private static bool is_cmbkey(string entry, string skey)
+        {
+            int istart = 0;
+            int iend = entry.IndexOf('^');
+            if (iend < 0)
+            {
+                // An entry with no '^' counts as a key from start to end.
+                iend = entry.Length;
+            }
+
+            while (istart < iend && char.IsWhiteSpace(entry[istart]))
+            {
+                istart++;
+            }
+            while (iend > istart && char.IsWhiteSpace(entry[iend - 1]))
+            {
+                iend--;
+            }
+
+            if (iend - istart != skey.Length)
+            {
+                return false;
+            }
+
+            // char.ToUpper follows the current culture, as the ToUpper call that made skey does.
+            for (int i = 0; i < skey.Length; i++)
+            {
+                if (char.ToUpper(entry[istart + i]) != skey[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         private string get_cmbdata(string fnd,string[] fsection)
         {
             string sval="";
             int i=0;
 
+            // With no entries fnd is never read, so it may be null here.
+            if (fsection.Length == 0)
+            {
+                return sval;
+            }
+            string skey = fnd.Trim().ToUpper();
+
             // Scans in order and stops at the first entry whose part before '^' equals fnd,
             // ignoring case and surrounding spaces. For example, fnd " ab" against {"X^1","AB^2"}
             // returns "2".
             for (i = 0; i < fsection.Length; i++)
             {
-                if (fnd.Trim().ToUpper() == fsection[i].Split('^')[0].ToString().Trim().ToUpper())
+                if (is_cmbkey(fsection[i], skey))
                 {
                     // The value is returned untrimmed, and a matching entry with no '^' has no
                     // index 1 and throws.
